The sad motion's tests stop it early at only two moments: at once, and at 13 s into the song. A motion is most fragile while a line is just coming in, and no other line is ever interrupted there. Please cover stopping the motion shortly after each line of the test song begins, so that a behaviour left alive or an error logged on teardown is caught whichever line is playing.

As the header describes it, the test plays seeds 1 to 3, two of them to 40 s and one to 13 s, and a fourth run stops at once. The teardown check, that no Sad behaviour is alive after a further 0.5 s step, is therefore made at three distinct moments only. The 40 s runs have played the whole song by then, so just the 13 s run interrupts a line. If a sub-motion left something behind when cut off during its first moments, these runs would probably miss it unless it happened to be the one playing at 13 s.

The song's lines are already held in WORDS with their start times, so I derive the stopping moments from that table instead of writing a second list of times that could drift from it. I make it a theory with one case per line, because a failure then names the line index and start. More entries in the existing seed loop would be shorter, but that loop also demands more than 20 animated elements, which a run stopped in the first line could hardly meet, and I do not want to loosen that check to make room.

Each case plays in 0.25 s steps until the song time reaches the line's start plus 0.25 s, then stops. For a line starting at 8 s, the present test has no stop near it: the nearest are at once and at 13 s. The new case keeps playing while the song time is below 8.25 s, stops, steps 0.5 s and requires an empty error list and no live behaviour in the Sad namespace. For a line starting at 12 s the threshold is 12.25 s, a little earlier in that line than the existing 13 s stop, so the two complement each other.

Two things need care. The word of the line that has just begun may not be on screen yet, so I require only the words of the earlier lines; the first line's case requires none. That leaves the first case open to passing without anything having played, so before stopping I also assert that some Sad behaviour is alive. This makes the later absence check meaningful in every case. It relies on the motion holding at least one such behaviour that soon after a line begins, which is probably so and is worth confirming on the first run.

Seeds start at 5 and go up with the line index, clear of seeds 1 to 3, so the cases also give the motion different random choices. The price is one more run per line, each as long as its line's start, which I accept for coverage tied to the song itself. The existing assertions stay as they are, including the one for MotionInterlude and the minimum of six types. The header speaks as if there were a single test, so it has to say which part belongs to which.

@@ -1,10 +1,14 @@
 /*
- * Plays the sad motion with seeds 1 to 3, two of them to 40 s and one stopped at 13 s, sampling
+ * The first test plays seeds 1 to 3 of the sad motion, two to 40 s and one stopped at 13 s, sampling
  * every 0.25 s. It collects the Motion-prefixed types of the Sad namespace under the layer, and
  * the elements that moved or faded since they were first seen. Each run must log no errors, show a
  * word from each line begun before the stop, animate more than 20 elements, and leave no Sad
  * behaviour alive after a further 0.5 s step. A fourth run stops at once, and the collected types
  * must include MotionInterlude and number at least six.
+ *
+ * The second test has a run for each line of the song, stopped about 0.25 s after the line begins.
+ * It must have shown a word from each earlier line, have a Sad behaviour alive before the stop and
+ * none after a further 0.5 s step, and log no errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,5 +73,28 @@
             Assert.Contains("MotionInterlude", motions);
             Assert.True(motions.Count >= 6, string.Join(" ", motions));
         }
+
+        // Each line of WORDS by its index, with its start.
+        public static IEnumerable<object[]> Lines() => WORDS.Select((w, i) => new object[] { i, w.start });
+
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void SadStopsJustAfterALineBegins(int line, float start) {
+            // a seed of its own for each line, after those of the test above
+            using (var run = new MotionRun("sad", 5 + line)) {
+                while (run.SongTime < start + 0.25f) {
+                    run.PlayUntil(run.SongTime + 0.25f);
+                }
+                // only the earlier lines: the word of this one may not be shown yet
+                foreach (var (_, word) in WORDS.Take(line)) {
+                    Assert.Contains(word, run.Shown);
+                }
+                Assert.Contains(RunningProgram.Live<MonoBehaviour>(), m => m.GetType().Namespace == SAD);
+                Assert.True(run.Stop());
+                run.Program.Step(0.5f);
+                Assert.Empty(run.Errors);
+                Assert.DoesNotContain(RunningProgram.Live<MonoBehaviour>(), m => m.GetType().Namespace == SAD);
+            }
+        }
     }
 }
